On the restaurant product detail page, the first choice list, the second choice list and the options are fetched one after another. If one fetch fails or its answer cannot be read, everything after it is skipped. A problem with the first choice list also hides the second list and the options, and options that arrive already chosen never reach the product or its price. Each list should load regardless of the others. The connection message should still appear as soon as something fails, but only once while the lists load.

BindDataAsync makes three requests in sequence when there is a connection: GetListChoise1, GetListChoise2 and GetListOptions. All three sit in a single try, with one catch at the end that shows the connection message. Any exception, whether from a request or from JsonConvert, jumps straight to that catch, and whatever had not run by then never runs.

The lists do not depend on each other in this code. Every request is given the same _product, and nothing read from one answer is passed to the next request. So the present all-or-nothing behaviour has no reason behind it that I can find here; it follows only from where the try begins and ends. The comment in the catch says a failure leaves the lists as they are, which is true, but it glosses over the lists that were never asked for.

The options are the worst case, because they come last and do more than fill a list. An option whose Adet is above zero counts as already chosen and is put into _product.Options, and then PriceRefresh runs. If either choice list fails first, that step is lost. The customer then sees a product without its preset options, and the total is probably too low if those options carry a price.

Take a concrete case. The first request throws, the second would answer with two choices, and the third would answer with three options, one of them with Adet 1. Under the present lines GetListChoise2 and GetListOptions are never called. ChoicesList2 receives nothing, OptionsList receives nothing, _product.Options does not get the preset option, and the PriceRefresh that follows the options loop does not run. One message is shown.

With the new lines the same case ends differently. The first load fails and the message appears. The second load then adds its two choices, and the third adds three options, puts the one with Adet 1 into _product.Options and calls PriceRefresh. Only the first choice list is missing, and that is the only thing that actually went wrong.

I give each list its own method with its own try: LoadChoices1Async, LoadChoices2Async and LoadOptionsAsync. BindDataAsync awaits them in the present order. Because each method catches its own exceptions, the await in the caller completes normally and the next load starts. The conditions on result_BOOL and result_OBJECT stay as they are, so an answer that reports no success still leaves its list empty without a message.

One generic loader taking the request and the target list as arguments would be shorter, and it is tempting because the two choice loads are nearly identical. It would have to spell out the type that the service calls return, though, and the present code only ever receives that with var. The options also need the extra step for preset counts and the price. Three plain methods cost some repetition but stay easy to read and need no such assumption.

I also consider starting all three requests together. That would shorten the wait, but it would put three calls on the same _product in flight at once and let the lists fill in any order. I do not know whether the service manager is happy with that, and the problem here is isolation and not speed. Keeping the sequence means the server sees the same requests in the same order as on a good day now.

The message needs some thought once failures are handled separately. If each catch simply showed it, a connection that drops right at the start would produce the same long toast three times. If I collected the results and showed it at the end, the customer might wait through three slow failures before hearing anything. So the first failure shows it at once, through ListLoadFailed, and the field _loadFailureShown keeps later failures quiet.

That gives the second example. If all three requests throw, the present lines make one request and show one message. The new lines make three requests and still show one message, at the moment the first one fails. The two further attempts are the price of not guessing whether a failure is specific to one list. They are awaited, so they do not block the page, though they may run on for a while in the background.

A consequence worth knowing is that the page can now keep filling after the message has appeared, and the total can change when the options arrive. Today nothing more happens in this method after the catch. I think the later arrival is right, since a successful load already updates the page the same way. A preset option that shows up late is better than one that never does.

Inside LoadOptionsAsync I keep PriceRefresh in the try, after the loop, as it is now. BindDataAsync is async void, so an exception escaping it would have no caller to handle it. Keeping the repricing under the same catch means a failure there is treated as it is today. The loop itself is the same, including the rule that only an Adet above zero counts as chosen.

For the rest of the program little changes. ProductDetailPageSfm constructs this view model from its product, and ProductDetailQRViewModel derives from it, so both get the independent loading without any change of their own. The new methods and the field are private, and _product keeps its name and protected access. The only extra import is System.Threading.Tasks, needed because the load methods return Task so that they can be awaited.

A test should make each request fail in turn and check that the other two lists are filled, in particular that a preset option lands in _product.Options and the price is refreshed when the first choice list fails. Unreadable JSON should be tried as well as a thrown request, since both reach the same catch. It should also let all three fail and count a single message, and cover the case where everything succeeds with no message. That probably needs a stand-in for App._ServiceManager and for the toast, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -17,6 +18,7 @@
 	/// BindingContext of ProductDetailPageSfm (restaurant product, IsSefim): loads the product's two choice lists
 	/// and its options, writes the selection into the product (Choice1, Choice2, Options) and
 	/// reprices it with SefimPriceRefresh. The page's add button copies the product into the basket.
+	/// Each list is loaded on its own: one that fails does not keep the others from the page.
 	/// </summary>
 	public class ProductDetailSfmViewModel : INotifyPropertyChanged
 	{
@@ -127,6 +129,9 @@
 		#endregion
 
 		protected mbFasterProductHelper _product;
+
+		// Set with the first list that fails to load, so that the message is not repeated for the next.
+		bool _loadFailureShown;
 
 		public ProductDetailSfmViewModel(mbFasterProductHelper product)
 		{
@@ -150,45 +155,72 @@
 		{
 			if (CrossConnectivity.Current.IsConnected)
 			{
-				try
-				{
-					var result1 = await App._ServiceManager.GetListChoise1(_product);
-					if (result1.result_BOOL && result1.result_OBJECT != null)
+				// Each load handles its own failure: a request that failed or an answer that could
+				// not be read leaves that list as it is, and the next one is still loaded.
+				await LoadChoices1Async();
+				await LoadChoices2Async();
+				await LoadOptionsAsync();
+			}
+			else
+			{
+				XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+			}
+		}
+
+		private async Task LoadChoices1Async()
+		{
+			try
+			{
+				var result = await App._ServiceManager.GetListChoise1(_product);
+				if (result.result_BOOL && result.result_OBJECT != null)
+				{
+					foreach (var item in JsonConvert.DeserializeObject<List<Choice1>>(result.result_OBJECT.ToString()))
+						ChoicesList1.Add(item);
+				}
+			}
+			catch (Exception)
+			{
+				ListLoadFailed();
+			}
+		}
+
+		private async Task LoadChoices2Async()
+		{
+			try
+			{
+				var result = await App._ServiceManager.GetListChoise2(_product);
+				if (result.result_BOOL && result.result_OBJECT != null)
+				{
+					foreach (var item in JsonConvert.DeserializeObject<List<Choice2>>(result.result_OBJECT.ToString()))
+						ChoicesList2.Add(item);
+				}
+			}
+			catch (Exception)
+			{
+				ListLoadFailed();
+			}
+		}
+
+		private async Task LoadOptionsAsync()
+		{
+			try
+			{
+				var result = await App._ServiceManager.GetListOptions(_product);
+				if (result.result_BOOL && result.result_OBJECT != null)
+				{
+					foreach (var item in JsonConvert.DeserializeObject<List<Option>>(result.result_OBJECT.ToString()))
 					{
-						foreach (var item in JsonConvert.DeserializeObject<List<Choice1>>(result1.result_OBJECT.ToString()))
-							ChoicesList1.Add(item);
+						OptionsList.Add(item);
+						// An option that comes with a count is already chosen.
+						if (item.Adet > 0)
+							_product.Options.Add(item);
 					}
-
-					var result2 = await App._ServiceManager.GetListChoise2(_product);
-					if (result2.result_BOOL && result2.result_OBJECT != null)
-					{
-						foreach (var item in JsonConvert.DeserializeObject<List<Choice2>>(result2.result_OBJECT.ToString()))
-							ChoicesList2.Add(item);
-					}
-
-					var resultOptions = await App._ServiceManager.GetListOptions(_product);
-					if (resultOptions.result_BOOL && resultOptions.result_OBJECT != null)
-					{
-						foreach (var item in JsonConvert.DeserializeObject<List<Option>>(resultOptions.result_OBJECT.ToString()))
-						{
-							OptionsList.Add(item);
-							// An option that comes with a count is already chosen.
-							if (item.Adet > 0)
-								_product.Options.Add(item);
-						}
-						PriceRefresh();
-					}
-				}
-				catch (Exception)
-				{
-					// A request that failed or an answer that could not be read leaves the lists as
-					// they are and shows the connection message.
-					XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
-				}
-			}
-			else
-			{
-				XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+					PriceRefresh();
+				}
+			}
+			catch (Exception)
+			{
+				ListLoadFailed();
 			}
 		}
 
@@ -230,6 +262,18 @@
 			TotalPriceString = string.Format("{0:0.00}", _product.SatisFiyati);
 		}
 
+		/// <summary>
+		/// Shows the connection message for the first list that fails, and only for that one.
+		/// </summary>
+		void ListLoadFailed()
+		{
+			if (_loadFailureShown)
+				return;
+
+			_loadFailureShown = true;
+			XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
